Feedback is posted to the webservice whatever the form holds. An empty or whitespace-only message still costs a round trip, and a mistyped email address is accepted and stored, so nobody can reply to it. The screens that collect feedback also cannot check the input before the user presses send. The input should be checked locally: the message must not be blank, a given email must look like an address, and it should be possible to demand an email at all. Input that fails should come back as an unsuccessful result with a readable reason, without contacting the server.

Today SendAsync does no checking of its own. It builds a JObject straight from UserEmail, Message and Type, adds an empty logfileinfo array, and posts it through JsonRequest. Whatever the caller put in the properties goes over the wire. A null email becomes JSON null, which the doc comment on UserEmail states. An empty Message becomes an empty string. All judgement is left to the server, and the result only tells the caller what the server thought, after a full request.

That has two costs for a feedback form. The first is a wasted request, with the timeout and error paths that come with it, for input that is plainly useless, such as a message of only spaces. The second is worse: an email like "someone@example" or one with a stray space is sent and stored. The reason a feedback form asks for an email is so someone can reply, and a malformed address defeats that without anyone noticing. Nothing in the class lets the screen ask "is this sendable?" before it calls SendAsync either.

I want the check in one place that both the UI and SendAsync use. So I am adding a public Validate method that returns null when the input is acceptable and a short message when it is not. SendAsync calls it first. When it returns a message, SendAsync fills the FeedbackResult with Success false and that text as ErrorMessage, logs it with Log.error, and returns before any JsonRequest is created. FeedbackResult already carries Success and ErrorMessage for every other failure. A rejected input therefore reaches callers through the same fields as other failures, and needs no new type or exception.

I thought about throwing an ArgumentException from SendAsync instead. But the method promises a FeedbackResult in every case. Its catch block swallows exceptions and leaves ErrorMessage null, which would turn a clear "message is empty" into a silent failure. Returning the result keeps the contract the header comment describes: every checked path that fails sets Success false with an ErrorMessage. I am also not putting the check inside the try block. Validate only reads properties and runs a regex on a non-null string, so it cannot throw, and an early return is clearer than another branch in the response handling.

The rules are kept small. Message must not be null, empty or only whitespace; string.IsNullOrWhiteSpace covers all three. UserEmail stays optional by default, because the existing payload sends null for it and some callers probably post anonymous feedback. When it is given, it has to match a plain pattern: one or more characters that are neither '@' nor whitespace, an '@', then a domain with at least one dot, with no whitespace anywhere. That catches missing '@', missing domain and embedded or surrounding spaces. It does not try to implement the full address grammar, because the server and the mail system remain the real judges.

For forms where a reply address is required, I am adding a RequireEmail option, off by default. When it is true, a null or empty UserEmail fails with its own message instead of being sent as null. Keeping it off by default means a caller that never heard of it still posts anonymous feedback as before, as long as the message is not blank.

The regex is a static readonly Regex field next to the other constants, named in the same capitalised style as TAG and URL_FEEDBACK, so it is built once and not for every call. That needs a using for System.Text.RegularExpressions, which is part of the standard library.

Take Message "" and UserEmail null. The present lines post {"email": null, "message": "", "type": ..., "logfileinfo": []}, and the outcome depends on the server, possibly a success for an empty report. Under the new lines Validate returns "Message is empty". SendAsync returns Success false with that ErrorMessage, logs "Submit(): Not sending feedback: Message is empty", and no request is made.

Take Message "The map does not load" and UserEmail "someone@example". Today this posts and, as long as the server answers with HTTP 200 and "$status" OK, Success is true while the address is useless. With the change the pattern fails because there is no dot after the '@'. The result is Success false with ErrorMessage "Invalid email address". The same Message with "someone@example.com" passes Validate, and from then on SendAsync behaves exactly as before: the same JSON, the same cancellation, HTTP and status checks, and the same messages.

There are some edge cases. A UserEmail of only spaces is not empty, so it goes to the pattern and is rejected as invalid rather than treated as absent. That seems right, because sending "   " as an address is never intended. An address with a leading or trailing space also fails. I do not trim silently, because that would change what is posted for input that currently goes through. An address like "admin@localhost" is rejected by the dot rule. That is a deliberate trade-off for a public feedback form. Type is not checked, because nothing in this class says which values are valid. LogFilePath is still unused, and the logfileinfo array stays empty.

The order of the checks matters for the message the user sees. The message is checked first, then the missing-email case under RequireEmail, then the email format. A form with both fields empty reports the missing message first, which is usually the more important fix.

Some comments need updating. The header comment gets a sentence saying that input is validated before anything is posted and that failures are reported the same way. The UserEmail doc comment keeps its note about JSON null and says what format is accepted and when emptiness is allowed. Message gets a doc comment saying it is required. The SendAsync summary mentions the local check. The catch comment about ErrorMessage staying null on exceptions stays true, because validation never reaches that path.

A test should check these cases. A blank Message gives Success false with "Message is empty" and no request. A missing email with RequireEmail false passes Validate, and with RequireEmail true gives "Email address is required". "someone@example" and " someone@example.com" give "Invalid email address". "someone@example.com" with a non-blank message makes Validate return null. Validate has no side effects, so most of these can be tested without a webservice at all.

@@ -4,9 +4,12 @@
  * it to "feedback" through JsonRequest. It then checks the reply in order: cancellation, HTTP
  * status, whether the body parses, and the "$status" field. Only HTTP 200 with a "$status" that
  * parses as OK gives Success=true. Every other checked path sets Success false with an
- * ErrorMessage.
+ * ErrorMessage. Before anything is posted, Validate checks the input locally: Message must
+ * not be blank, UserEmail must look like an address when given, and must be given when
+ * RequireEmail is set. Input that fails is reported the same way and never reaches the server.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json.Linq;
 using GARDEVIK.WebService;
@@ -18,6 +21,9 @@
         private const string TAG = "MyData.Feedback";
         private Log log;
 
+        // Loose check only: something@domain.tld without whitespace or a second '@'.
+        private static readonly Regex EMAIL_PATTERN = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         private const string URL_FEEDBACK = "http://localhost/vidonderweg/service/feedback";
 
         public Feedback()
@@ -27,22 +33,74 @@
 
         /// <summary>
         /// Sent as "email"; a null value is written as JSON null, not omitted.
+        /// When set, it must have the form name@domain.tld without spaces, otherwise
+        /// SendAsync fails locally. An empty value is allowed unless RequireEmail is true.
         /// </summary>
         public string UserEmail { get; set; }
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Sent as "message". Required: a null, empty or whitespace-only message is
+        /// rejected by Validate and not sent.
+        /// </summary>
         public string Message { get; set; }
 
         public string LogFilePath { get; set; }
 
         /// <summary>
-        /// Sends the feedback to the webservice.
+        /// When true, feedback without a UserEmail is rejected instead of being sent
+        /// anonymously. Defaults to false.
+        /// </summary>
+        public bool RequireEmail { get; set; }
+
+        /// <summary>
+        /// Checks the feedback input without contacting the webservice.
+        /// </summary>
+        /// <returns>null when the input can be sent, otherwise a message describing the problem</returns>
+        public string Validate ()
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                return "Message is empty";
+            }
+
+            if (string.IsNullOrEmpty(UserEmail))
+            {
+                if (RequireEmail)
+                {
+                    return "Email address is required";
+                }
+                // Anonymous feedback, sent with "email" as JSON null
+                return null;
+            }
+
+            if (!EMAIL_PATTERN.IsMatch(UserEmail))
+            {
+                return "Invalid email address";
+            }
+
+            return null;
+        }//Validate()
+
+        /// <summary>
+        /// Sends the feedback to the webservice. Input that fails Validate is not sent;
+        /// the result then has Success false and the validation message as ErrorMessage.
         /// </summary>
         /// <returns>FeedbackResult</returns>
         public async System.Threading.Tasks.Task<FeedbackResult> SendAsync ()
         {
             var result = new FeedbackResult ();
+
+            // Reject unusable input before any request is made
+            var validationError = Validate();
+            if (validationError != null)
+            {
+                result.Success = false;
+                result.ErrorMessage = validationError;
+                Log.error(TAG, "Submit(): Not sending feedback: {0}", validationError);
+                return result;
+            }
 
             try {
                 // Create a feedback request
